The simulated IN pipe in the double-buffered USB read tests can hand packets to the wrong transfer. If a transfer is cancelled or times out and is then begun again before any packet arrives, it keeps its old place in line. It can then receive a packet ahead of a transfer that has waited longer, or receive two packets and lose the first. Packets should always go to the transfer that has waited longest since its latest begin, and none should be lost. Cover both cases with tests, so that staged timeouts can be trusted.

The simulator has one job: to decide which transfer gets the next packet. `Begin` appends the transfer to `Posted` when the backlog is empty, and `Deliver` gives the packet to the first entry that still has `NeedsFinish` set. The comment on `Posted` says that cancelled or finished transfers stay in the queue until `Deliver` drops them. That is harmless as long as a `Deliver` drops the entry before the same transfer is begun again.

The trouble starts when no `Deliver` comes in between. The skip loop looks at the current `NeedsFinish` of the transfer object, not at the state of the read that created the entry. `Begin` sets `NeedsFinish` back to true on that same object, so the leftover entry looks live again. `Begin` also enqueues a second entry, so the transfer now stands in the queue twice, and the first position belongs to a read that is already over.

Take two transfers, `first` and `second`, both begun on an empty pipe, after which `first` is cancelled and begun again. `Posted` then holds `first`, `second`, `first`. Delivering `[1]` and then `[2]` under the present lines gives `[1]` to `first` and `[2]` to `second`, although `second` has waited longer. With the stale entry gone, `Posted` holds `second`, `first`, so `second` gets `[1]` and `first` gets `[2]`.

A single transfer shows the other symptom. It is begun, finishes with a timeout and is begun again, so `Posted` holds it twice. `Deliver([1])` sets its `Data` to `[1]` and removes one entry. `Deliver([2])` finds the second entry, still with `NeedsFinish` set, and overwrites `Data` with `[2]`. Packet `[1]` is lost without any sign. With one entry per transfer, `[1]` stays in `Data`, and `[2]` finds nobody waiting and goes to `Backlog`, where the next `Begin` picks it up.

I fix this in `Begin`, because that is where a dead entry comes back to life. Before the transfer is added at the end, any entry it already has is removed, so its place always reflects its latest `Begin`. A `Queue` cannot remove from the middle, so `Posted` becomes a `List<SimTransfer>`. Removing the entry at cancel and at finish would also work, but it would spread the bookkeeping over two more methods, and `Deliver` already drops transfers that need no finishing. Storing a read number with each entry would be more machinery than a test double needs.

The branch of `Begin` that takes from the backlog needs no such removal. `Deliver` only fills `Backlog` when no posted transfer is waiting, and by then it has dropped every dead entry. Until the backlog is empty again, each `Begin` takes a packet from it and posts nothing. A stale entry and a non-empty backlog therefore cannot exist together as long as packets arrive through `Deliver`. On the first `Begin` of a transfer, `Remove` finds nothing and does nothing.

`Deliver` has to follow the new type. It drops every entry that no longer needs finishing, then fills the first one left and removes it, or else puts the packet in the backlog. Dropping dead entries behind the front as well as at the front does not change who gets a packet, since such entries would be skipped anyway. The comment on `Posted` needs mending too: the order is that of the latest `Begin`, each transfer is listed at most once, and a leftover entry also goes away when its transfer is begun again.

The new tests should drive `SimTransfer` and `SimPipe` directly. When exactly `DoubleBufferedUsbReadSession` begins a cancelled buffer again is its own affair, and a test through the session would mix that timing with the simulator's ordering. One test pins the order after a cancel and a new `Begin`, checking the `Data` of both transfers. The other pins that a transfer begun again after a driver timeout takes only one packet, and that the second one is the single item in `Backlog`. Both fail under the present lines, for the two reasons above.

@@ -20,10 +20,11 @@
         /// </summary>
         public readonly Queue<byte[]> Backlog = new();
         /// <summary>
-        /// Transfers begun while the backlog was empty, in begin order. Cancelled or finished ones
-        /// stay here until Deliver drops them.
+        /// Transfers begun while the backlog was empty, in the order of their latest Begin, each
+        /// at most once. Cancelled or finished ones stay here until Deliver drops them or they are
+        /// begun again.
         /// </summary>
-        public readonly Queue<SimTransfer> Posted = new();
+        public readonly List<SimTransfer> Posted = new();
         /// <summary>
         /// Makes every pending transfer report completion with no data, so its Finish returns
         /// TimedOut.
@@ -32,8 +33,12 @@
 
         public void Deliver(byte[] packet)
         {
-            while (Posted.Count > 0 && !Posted.Peek().NeedsFinish) Posted.Dequeue();
-            if (Posted.Count > 0) Posted.Dequeue().Data = packet;
+            Posted.RemoveAll(transfer => !transfer.NeedsFinish);
+            if (Posted.Count > 0)
+            {
+                Posted[0].Data = packet;
+                Posted.RemoveAt(0);
+            }
             else Backlog.Enqueue(packet);
         }
     }
@@ -52,7 +57,12 @@
         {
             (NeedsFinish, Status, Data) = (true, UsbReadStatus.Pending, null);
             if (pipe.Backlog.Count > 0) Data = pipe.Backlog.Dequeue();
-            else pipe.Posted.Enqueue(this);
+            else
+            {
+                // An entry left over from a cancelled or finished read must not keep its old place.
+                pipe.Posted.Remove(this);
+                pipe.Posted.Add(this);
+            }
             return true;
         }
 
@@ -121,4 +131,34 @@
         Assert.Empty(response);
         Assert.Contains("TimedOut", session.LastFailure);
     }
+
+    [Fact]
+    public void SimulatedTransferBegunAgainAfterCancelWaitsBehindTheOther()
+    {
+        var pipe = new SimPipe();
+        SimTransfer first = new(pipe), second = new(pipe);
+        first.Begin(512, 100);
+        second.Begin(512, 100);
+        first.CancelAndFinish();
+        first.Begin(512, 100);
+        pipe.Deliver([1]);
+        pipe.Deliver([2]);
+        Assert.Equal(new byte[] { 1 }, second.Data);
+        Assert.Equal(new byte[] { 2 }, first.Data);
+    }
+
+    [Fact]
+    public void SimulatedTransferBegunAgainAfterDriverTimeoutTakesOnlyOnePacket()
+    {
+        var pipe = new SimPipe { FailWithTimeout = true };
+        var transfer = new SimTransfer(pipe);
+        transfer.Begin(512, 100);
+        transfer.Finish();
+        pipe.FailWithTimeout = false;
+        transfer.Begin(512, 100);
+        pipe.Deliver([1]);
+        pipe.Deliver([2]);
+        Assert.Equal(new byte[] { 1 }, transfer.Data);
+        Assert.Equal(new byte[] { 2 }, Assert.Single(pipe.Backlog));
+    }
 }
